On a device that has an accelerometer but no working gyroscope, the liquid never tilts: the down direction stays at straight down however the device is held. The glint gets no turn to react to either, and with the device upright a sideways knock is taken for a vertical one, because gravity is never taken out of it. We want an inspector setting that lets such devices drive tilt, bumps and glint from the accelerometer. It must be off by default, and devices whose gyroscope does report gravity must behave exactly as they do today.

The down direction comes from one source, Input.gyro.gravity, normalised. When that vector is zero, the check just after it substitutes Vector3.down. That is a sensible last resort, but on hardware without a gyroscope it applies every frame, so the bottles get a constant. The accelerometer is read into m_acceleration a moment earlier and carries most of the missing information, yet nothing uses it for tilt.

The bump test suffers from the same gap in a less obvious way. It takes Input.gyro.gravity away from the acceleration, projects the remainder on the down direction, and calls the bump vertical above 0.5. With a zero gravity vector nothing is taken away, so an upright device at rest already contributes a full 1 along down. Any knock that leaves that component mostly alone is then vertical, whichever way it came.

The glint is the third casualty. The header says it is pushed by rotation about the y axis, and that rotation is Input.gyro.rotationRateUnbiased. Without a gyroscope I expect that to be zero, so the glint never receives a push. BottleLiquidController reads the direction and both bump flags, and GlintController reads the glint value, so all three symptoms probably show on screen together.

So I want one substitute for gravity and one for the y rotation, supplied at the point where the sensors are read. Everything downstream can then keep its present arithmetic. Update takes both gyroscope values into locals, lets the fallback replace them if it is enabled, and normalises the local gravity. The bump test must subtract that same local instead of going back to Input.gyro, otherwise tilt would work while bumps stayed wrong.

The simplest alternative is to use m_acceleration directly as gravity. That fails for two reasons. Every shake would swing the liquid at full strength, and the bump test would subtract the acceleration from itself, leaving zero and making every bump horizontal. The estimate has to lag behind the raw reading so that a knock stands out against it. I therefore keep a smoothed copy that moves toward the reading by a fraction each frame, the follow speed times Time.deltaTime, clamped to 0..1. A follow speed of 5 per second settles in a fraction of a second, and it belongs in the inspector because feel matters here.

To decide when the substitute applies, I could ask the platform once in Start whether a gyroscope is supported. I prefer testing for a zero gravity vector each frame. It is the condition the present code already treats as no reading, and it also covers any frames at startup before the sensor delivers. When gravity does arrive, the estimate is cleared, so a later gap starts from a fresh reading and not from an old pose.

The first reading needs care. Easing up from zero would point the right way but with a tiny length, and the bump test would see most of gravity as a push. So when the estimate is zero, the whole reading is taken as the starting value. The cost is that a bump on that very frame has no remainder and counts as horizontal, which I accept for a single frame.

Take a device held still at a tilt, with acceleration (0.6, -0.8, 0) and a zero gyroscope gravity. Today the normalised vector is zero and the down direction becomes (0, -1, 0). With the fallback on, the first frame seeds the estimate with that reading and the down direction is (0.6, -0.8, 0). With it off, the result is still (0, -1, 0).

Now a sideways knock on an upright device, acceleration (1.5, -1, 0), assuming the threshold is low enough for it to count. Today the full vector is projected on (0, -1, 0), which gives 1, above 0.5, so it is vertical. With an estimate of (0, -1, 0) and a frame of 0.02 seconds, the fraction is 0.1 and the estimate moves to (0.15, -1, 0). The remainder is (1.35, 0, 0), and its projection on the new down direction is about 0.2, so the knock is horizontal, as it should be.

For the turn about y, gravity's part in the xz plane swings when the device rolls around that axis. A positive turn carries it from -z toward +x, so the y component of the cross product of the current and previous flattened, normalised vectors is the sine of the angle with the right sign. Over one frame the angle is small and the sine is close enough to it; dividing by Time.deltaTime gives radians per second, the unit of the gyroscope's rate. From (0, -0.8, -0.6) to (0.03, -0.8, -0.6) in 0.02 seconds this gives about 2.5, past the default glint threshold of 1.2.

There is a physical limit: a device held perfectly upright has gravity lying along y, and turning about that axis does not change the accelerometer at all. Near that pose the flattened vector is short and mostly noise, and its direction would jump wildly. I return zero when either flattened vector is shorter than a minimum, 0.3 by default. The same check covers the seeding frame, where the previous estimate is zero. The glint stays quiet in that pose, which is better than twitching.

Two more cases matter. If Time.deltaTime is zero, which a paused time scale can cause, the division would produce an invalid number, so the turn is reported as zero. If the accelerometer is also silent, the estimate stays at zero and the existing substitution of Vector3.down still applies. I want a comment there saying that it now means neither source has a reading.

The setting has to be off by default. Existing scenes run with the present behaviour, and the checks on SetLiquidAngle include one that expects Vector3.down, which may well rest on a zero gravity vector. With the option off, the two locals hold exactly what is read from Input.gyro today, so nothing changes. With it on and gravity reported, they are not touched either. The public getters keep their names and meaning, and the header needs a short paragraph about the second source.

Tests should pin down the tilted reading with the option on and off, and the sideways knock after one settled upright frame. A turn with the device leaning back should move the glint value above 0.5 for a swing toward +x and below it for the opposite swing, while an upright device should leave it alone. A last case should feed a non-zero gyroscope gravity alongside a conflicting acceleration and expect the gyroscope to win. The sign of the turn deserves a check on a real device too, since it has to agree with what the gyroscope reports.

@@ -3,6 +3,10 @@
  * screen plane with its perpendicular, bump flags, and a glint value between 0.01 and 0.99 that
  * springs back toward 0.5 and is pushed by rotation about the y axis. Bump flags are cleared at
  * the start of each Update, so they hold only for the frame in which a bump was seen.
+ *
+ * With the accelerometer fallback switched on, a device whose gyroscope reports no gravity gets
+ * both inputs from the accelerometer instead: gravity is a smoothed copy of the acceleration, and
+ * the turn about y is read from how that copy swings between frames.
  */
 using ZalviZo;
 using UnityEngine;
@@ -22,12 +26,25 @@
     [SerializeField] private float m_glintResponse = 10f;
     [SerializeField] private float m_glintVelocityMax = 4f;
     [SerializeField] private float m_glintThreshold = 1.2f;
+
+    // Lets the accelerometer stand in while the gyroscope reports no gravity. Off by default, in
+    // which case such a device always sees straight down.
+    [SerializeField] private bool m_useAccelerometerFallback = false;
+    // How quickly the gravity estimate follows the accelerometer, per second. Higher tilts sooner
+    // but lets more of each shake through.
+    [SerializeField] private float m_gravityFollowSpeed = 5f;
+    // How much of the estimate, in g, must lie off the y axis before a turn about y is read from it.
+    [SerializeField] private float m_minTurnGravity = 0.3f;
+
     private float m_glintVelocity;
 
     private int m_frameCount;
 
     private bool m_wasVerticalBump;
     private bool m_wasHorizontalBump;
+
+    // Smoothed accelerometer reading in g; zero while there is no estimate.
+    private Vector3 m_estimatedGravity;
 
     private void Start()
     {
@@ -55,12 +72,19 @@
         
         m_acceleration = Input.acceleration;
 
+        Vector3 gravity = Input.gyro.gravity;
         Vector3 gyroRotationRate = Input.gyro.rotationRateUnbiased;
 
-        m_downDir = Input.gyro.gravity.normalized;
+        if (m_useAccelerometerFallback)
+        {
+            ApplyAccelerometerFallback(ref gravity, ref gyroRotationRate);
+        }
+
+        m_downDir = gravity.normalized;
 
         if(m_downDir.magnitude == 0)
         {
+            // No gravity from the gyroscope, nor from the fallback if it is on.
             m_downDir = Vector3.down;
         }
 
@@ -114,7 +138,7 @@
         {
 	        // A bump counts as vertical when its push along gravity, with gravity itself taken out,
 	        // is more than 0.5; otherwise it counts as horizontal.
-	        if (Mathf.Abs(Vector3.Dot(m_acceleration - Input.gyro.gravity, m_downDir)) > 0.5f)
+	        if (Mathf.Abs(Vector3.Dot(m_acceleration - gravity, m_downDir)) > 0.5f)
 	        {
 		        m_wasVerticalBump = true;
 	        }
@@ -125,6 +149,62 @@
         }
     }
 
+	// Replaces gravity and the turn about y with accelerometer estimates, but only while the
+	// gyroscope reports no gravity; otherwise both are left as they are.
+	private void ApplyAccelerometerFallback(ref Vector3 gravity, ref Vector3 rotationRate)
+	{
+		if (gravity.sqrMagnitude > 0f)
+		{
+			// Drop the estimate, so that a later gap starts from a fresh reading.
+			m_estimatedGravity = Vector3.zero;
+			return;
+		}
+
+		Vector3 previousGravity = m_estimatedGravity;
+		UpdateEstimatedGravity();
+
+		gravity = m_estimatedGravity;
+		rotationRate.y = EstimateTurnRate(previousGravity, m_estimatedGravity);
+	}
+
+	private void UpdateEstimatedGravity()
+	{
+		// The first reading is taken whole; easing up from zero would leave most of gravity in
+		// the bump test.
+		if (m_estimatedGravity.sqrMagnitude == 0f)
+		{
+			m_estimatedGravity = m_acceleration;
+			return;
+		}
+
+		float follow = Mathf.Clamp01(m_gravityFollowSpeed * Time.deltaTime);
+		m_estimatedGravity += (m_acceleration - m_estimatedGravity) * follow;
+	}
+
+	// Turn about the y axis in radians per second, positive when gravity swings from -z toward +x.
+	private float EstimateTurnRate(Vector3 previous, Vector3 current)
+	{
+		if (Time.deltaTime <= 0f)
+		{
+			return 0f;
+		}
+
+		previous.y = 0f;
+		current.y = 0f;
+
+		// With the device upright, gravity lies along y and says nothing about a turn around it;
+		// the little that is left in the xz plane is noise.
+		float minSqrMagnitude = m_minTurnGravity * m_minTurnGravity;
+		if (previous.sqrMagnitude < minSqrMagnitude || current.sqrMagnitude < minSqrMagnitude)
+		{
+			return 0f;
+		}
+
+		// The cross product gives the sine of the angle, which is close to the angle itself for
+		// the small turn made in one frame.
+		return Vector3.Cross(current.normalized, previous.normalized).y / Time.deltaTime;
+	}
+
 	public bool WasVerticalBump()
 	{
 		return m_wasVerticalBump;
